Every time the summon popup opens, it draws a new random set of guardians, even if the player closed the last one without summoning. Tokens are only spent on confirming, so a player who dislikes the choices can close and reopen the popup for free until the wanted guardian appears. That makes the limited choice pointless.

An offer should stay the same, in the same order, across closing and reopening until one of its guardians is summoned. If the player's guardians have changed so that the offer no longer fits, a new one should be drawn. Cost and confirming stay as they are.

The popup is meant to put up to three random guardians in front of the player and make them settle for one. At present ShowPopup starts each opening by clearing chooseGuardian, collects every type that no owned guardian has, shuffles that list and takes the first three. Nothing on that path asks whether the player has already been shown an offer and walked away from it, so the draw is tied to opening the popup rather than to summoning.

The price is tied to something else. The cost from getCostSummonGuardian comes off playerRebirthToken in the confirm path, right before the chosen guardian joins ArrayGuardian. HidePopup begins by resetting engine.TherePopup and deactivating the popup object, with no sign of a charge. Opening and closing are therefore free, and each round gives a fresh draw. The random limit only costs the player some patience.

Take a concrete case with maxGuardian at 10, the figure the existing comment uses, and types 0 to 3 owned. Six types, 4 to 9, are candidates. Say the first opening draws 7, 4 and 9. The player closes the popup and opens it again: chooseGuardian is emptied, the same six candidates are shuffled, and the result may be 5, 8 and 6. Any particular candidate turns up in half of all draws, so a few reopenings are enough to find the one the player wants.

What I want is for an offer to live until it is used. The popup object already keeps chooseGuardian as a field between openings, so the data survives on its own; it is only thrown away too eagerly. I need a way to know that the list holds an offer still waiting for an answer, and a check that it still makes sense. With both in place, ShowPopup can leave the list alone and go on to draw the sprites from it as it does now.

For the first part I use a private bool, offerPending. It becomes true when an offer is rolled and false when a guardian from it is summoned. I considered emptying chooseGuardian on confirm and treating an empty list as nothing pending, which saves a field. But the confirm path indexes that list with varSelected after the tokens have been taken, so an empty list there would turn a stray second confirm into an exception after a charge. A flag leaves the list as it is today once the summon is done.

One might think the flag is redundant, since after a summon one offered type is owned and the offer fails any ownership check anyway. That holds only as long as the guardian stays owned. If some other part of the game ever shrinks ArrayGuardian, the old offer could look valid again, and it would contain the very Guardian object the player has already had and perhaps developed. Marking the offer as used at the moment of summoning rules that out without relying on what happens to the list later.

The second part is the check that a waiting offer still fits. Between two openings the set of owned guardians can probably change by routes other than this popup, for example when saved progress is loaded. An offered type that has since become owned must not be shown, because confirming it would give the player a duplicate, which the present candidate filter exists to prevent. So every offered type has to be among the types still available, and otherwise the whole offer is drawn again.

The size matters as well. Suppose types 0 to 7 of 10 are owned, so the offer is just 8 and 9, and the owned list then falls back to types 0 to 3 while that offer waits. Neither 8 nor 9 is owned, so a check on types alone would keep the pair. But maxChoose is now 3, and the display reads chooseGuardian[2] for any value other than 2 or 1, which is out of range for two entries. Requiring the count to equal the smaller of 3 and the number of available types catches this: 2 is not 3, so a new offer is rolled.

I compare against the available types rather than maxChoose on purpose. maxChoose counts owned guardians, while the draw counts distinct types nobody owns. If the owned list ever held the same type twice, the draw could yield three entries while maxChoose says two, and a comparison with maxChoose would reject a perfectly good offer on every opening and bring the free rerolls back. Comparing with the same list that feeds the draw means a fresh offer always passes its own check.

Both the check and the draw need that list of available types, so the loop that builds it moves into GetAvailableTypes, with the same range and the same ownership test. IsOfferCurrent takes the result and answers whether the waiting offer still fits. RollOffer clears chooseGuardian, shuffles the list it is given, creates up to three Guardian objects and sets the flag. Shuffling the caller's list in place is harmless, because ShowPopup has no further use for it once the offer is rolled.

Back to the first example under the new behaviour. The first opening finds offerPending false and rolls, say, 7, 4 and 9. On reopening, the available types are still 4 to 9, the expected size is the smaller of 3 and 6, the offer has three entries and all three are available, so it stays 7, 4 and 9 in that order. If the player confirms 4, the flag goes false, and the next opening draws from 5, 6, 7, 8 and 9. Types 7 and 9 may come up again, which is fair since they are ordinary candidates.

Keeping the offer also means keeping its Guardian objects, where each opening used to create new ones. The one the player confirms may have been created some openings earlier. I expect the constructor to depend only on the type it is given, so this should make no difference, but it is worth checking that it does not copy some passing game state. Engine calls popupSummon.ShowPopup() with no arguments, and that call keeps its form; the only difference it meets is that the guardians may be the ones from last time.

I deliberately keep the offer in memory only. Restarting the game will probably give a new draw, and closing that route would mean storing the offer with the player's progress, which touches saved data and deserves its own decision. Reopening the popup is the cheap, obvious loop, and it can be closed here without any stored format changing. The comment at the top also has to follow, since it says ShowPopup builds chooseGuardian and creates the Guardian that gets summoned.

A test should open the popup twice without confirming and find the same types in the same order, then confirm one and see that the next opening no longer contains it. It should also make an offered type owned between openings and expect a new offer without that type, and shrink the owned list while a two-entry offer waits and expect three entries. A last case with a single available type should show that an offer of one is kept on reopening as well.

@@ -1,9 +1,11 @@
 /*
  * Offers up to three random guardian types the player does not own yet. The player highlights one,
  * and confirming subtracts the summon cost from rebirth tokens and adds that guardian. ShowPopup
- * builds chooseGuardian and hides ButtonChoose. ChooseGuardian turns a 1-based choice into the
- * 0-based index varSelected and reveals ButtonChoose, so the confirm button appears only after a
- * choice. The Guardian added on confirm is the same object created in ShowPopup.
+ * keeps or rolls the offer in chooseGuardian and hides ButtonChoose. ChooseGuardian turns a
+ * 1-based choice into the 0-based index varSelected and reveals ButtonChoose, so the confirm
+ * button appears only after a choice. An offer survives closing and reopening the popup until one
+ * of its guardians is summoned or it no longer fits what the player owns. The Guardian added on
+ * confirm is the same object created in RollOffer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	int varSelected;
 
 	List<Guardian> chooseGuardian = new List<Guardian> ();
+
+	/// <summary>
+	/// True while chooseGuardian holds an offer from which nothing has been summoned yet. Set by
+	/// RollOffer and reset when the player confirms.
+	/// </summary>
+	bool offerPending;
 
 	public ParticleSystem thisParticle;
 
@@ -69,6 +77,8 @@
 			// medal displays are refreshed because the new guardian joins ArrayGuardian.
 			engine.pdb.playerRebirthToken -= engine.pdb.getCostSummonGuardian ();
 			engine.pdb.ArrayGuardian.Add (chooseGuardian [varSelected]);
+			// This offer is used up, so the next ShowPopup rolls a new one.
+			offerPending = false;
 			engine.RefreshTabGuardian ();
 			engine.pdb.CalculateNewAttack ();
 			engine.RefreshAllMedalPrefab ();
@@ -128,33 +138,17 @@
 		TextGuardian.text = string.Empty;
 		TextChoose.text = LanguageManager.GetStringUI ("SUMMON");
 
-		chooseGuardian.Clear ();
 		// Caps the number of offers at the free guardian slots. For example, if
 		// Guardian.maxGuardian were 10 and 8 were owned, maxChoose would be 2.
 		int maxChoose = Math.Min (3, Guardian.maxGuardian - engine.pdb.ArrayGuardian.Count);
 
 		Debug.Log ("maxchoose = " + maxChoose);
-		List<Guardian.EnumGuardianType> arrRandom = new List<Guardian.EnumGuardianType> ();
-		// The candidates are enum values 0 up to maxGuardian - 1. A type is dropped if any owned
-		// guardian already has it.
-		for (int i = 0; i < Guardian.maxGuardian; i++) {
-			Guardian.EnumGuardianType thisType = (Guardian.EnumGuardianType)i;
-			bool available = true;
-			foreach (Guardian guardian in  engine.pdb.ArrayGuardian) {
-				if (guardian.guardianType == thisType) {
-					available = false;
-				}
-			}
-			if (available) {
-				arrRandom.Add (thisType);
-			}
-		}
-
-		arrRandom.Shuffle<Guardian.EnumGuardianType> ();
-		// Takes the first three types after shuffling, or fewer if fewer are available.
-		for (int i = 0; i < 3; i++)
-		if (i < arrRandom.Count)
-			chooseGuardian.Add (new Guardian (arrRandom [i]));
+		// Closing the popup does not buy a new draw. An offer that is still waiting is shown again
+		// as it was, unless the owned guardians have changed so that it no longer fits.
+		List<Guardian.EnumGuardianType> arrAvailable = GetAvailableTypes ();
+		if (!offerPending || !IsOfferCurrent (arrAvailable)) {
+			RollOffer (arrAvailable);
+		}
 
 		// A maxChoose of 2 or 1 shows that many choices. Any other value, including 3, shows all
 		// three and reads chooseGuardian[2].
@@ -182,6 +176,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the types that can be offered: enum values 0 up to maxGuardian - 1. A type is dropped
+	/// if any owned guardian already has it.
+	/// </summary>
+	List<Guardian.EnumGuardianType> GetAvailableTypes ()
+	{
+		List<Guardian.EnumGuardianType> arrAvailable = new List<Guardian.EnumGuardianType> ();
+		for (int i = 0; i < Guardian.maxGuardian; i++) {
+			Guardian.EnumGuardianType thisType = (Guardian.EnumGuardianType)i;
+			bool available = true;
+			foreach (Guardian guardian in engine.pdb.ArrayGuardian) {
+				if (guardian.guardianType == thisType) {
+					available = false;
+				}
+			}
+			if (available) {
+				arrAvailable.Add (thisType);
+			}
+		}
+		return arrAvailable;
+	}
+
+	/// <summary>
+	/// Tells whether chooseGuardian is an offer that could be rolled right now: it has as many
+	/// entries as a new offer would have, and every type in it is still available.
+	/// </summary>
+	bool IsOfferCurrent (List<Guardian.EnumGuardianType> arrAvailable)
+	{
+		if (chooseGuardian.Count != Math.Min (3, arrAvailable.Count)) {
+			return false;
+		}
+		foreach (Guardian guardian in chooseGuardian) {
+			if (!arrAvailable.Contains (guardian.guardianType)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces chooseGuardian with a new random offer. Shuffles the given list in place.
+	/// </summary>
+	void RollOffer (List<Guardian.EnumGuardianType> arrRandom)
+	{
+		chooseGuardian.Clear ();
+		arrRandom.Shuffle<Guardian.EnumGuardianType> ();
+		// Takes the first three types after shuffling, or fewer if fewer are available.
+		for (int i = 0; i < 3 && i < arrRandom.Count; i++) {
+			chooseGuardian.Add (new Guardian (arrRandom [i]));
+		}
+		offerPending = true;
+	}
+
 	public void HidePopup ()
 	{
 		engine.TherePopup = false;
